The level-up schedule is hard to read and check. The slots each level releases are set by a switch of more than a hundred near-identical lines, and the levels that raise the same-kind pockle cap sit in a second switch. Nothing stops a level-up at the top level either. If the button is still showing at level 36 and the player presses it, the level goes past the end of the point table. The schedule should read as one compact list with exactly the same unlocks as today. At the top level, a level-up should do nothing.

The level schedule is spread over several places in DataManager. ReleaseSelectablePockle is one long switch on the level. Each case writes -1 into a few pockleData slots and mirrors each write to PlayerPrefs under "KEY_POCKLE_" plus the slot number. AddMaxPockleValue is a second switch whose cases 3, 7, 12, 18, 25 and 31 fall through to the same cap raise. The top level appears only as bare numbers: RenewPointInfo compares against 35 and RenewLevelInfo against 36. To answer "what does level 10 unlock", a reader has to scroll through pairs of assignment lines. Checking that slots 2 to 36 are each released exactly once means reading the whole switch.

That second check matters because SelectNewPockle keeps drawing until it hits a slot holding -1. If the schedule ever released fewer slots than there are level-ups, that loop would never end. I count the current switch by hand. Levels 2, 3, 4, 7, 8, 9, 10, 11 and 12 release 2, 3, 1, 1, 2, 2, 7, 2 and 2 slots. Levels 19 to 24 and 30 to 36 release one slot each. Everything else releases none. That makes 35 slots for 35 level-ups, and each level-up picks one. The schedule is exact today, but nothing in the code makes that easy to see or to keep true.

The second problem is the top level. AddLevel only asks whether nowPoint is at least maxPoint[level]; it never looks at the level itself. RenewPointInfo switches the button on only while level is 35 or lower. But its else branch, which hides the button, runs only when the points fall short. A button that was on at level 35 therefore stays on after reaching 36, as long as the remaining points still cover maxPoint[36].

Take the point table the game is built with, maxPoint[i] = i * 100 over 37 entries. Say the player is at level 35 with 7100 points. Paying 3500 leaves 3600, which equals maxPoint[36], so the button stays visible. A press at level 36 passes the point check and runs the whole level-up body, and level becomes 37. RenewLevelInfo then builds its "Next" text from maxPoint[level], which is maxPoint[37], one past the end of the array, and it throws. By that point the cost has probably already been deducted and KEY_LEVEL saved as 37. That leaves a save whose level has no entry in any table.

I want to put the schedule into data near the other fields. The first piece is a constant MAX_LEVEL of 36. The second is a small array MAX_POCKLE_UP_LEVELS holding 3, 7, 12, 18, 25 and 31. The third is a jagged array RELEASE_SLOTS indexed by the level just reached, from 0 to 36, where each entry lists the slots that level releases. Levels that release nothing get an empty array. The table is grouped a few levels per line, with a trailing comment naming the range, so the count of entries is easy to check. 2 + 3 + 2 + 3 + 1 + 2 + 6 + 6 + 5 + 7 gives 37, one per level from 0 to 36. This is the same layout ReleaseSelectablePockle already implies when it switches on level, only written once instead of case by case.

ReleaseSelectablePockle becomes a foreach over RELEASE_SLOTS[level]. The loop body is the same pair of statements the switch repeats: set pockleData[slot] to -1 and write -1 under "KEY_POCKLE_" + slot. The keys and values stored in PlayerPrefs are therefore unchanged, so existing saves read back exactly as before. I add one bounds check that returns early when level is outside the table. After the AddLevel guard below this cannot happen on the normal path. It still keeps a stray call from indexing past the array.

AddMaxPockleValue keeps its body untouched: the increment, the KEY_MAX_POCKLE write and RenewPockleInfo. Only the switch becomes an if on Array.IndexOf over MAX_POCKLE_UP_LEVELS. Array comes from System, which is already imported because of DateTime and String.Format, so no new using line is needed. The comment about six raises taking the cap from 1 to 7 stays true. The comment above the release loop also stays accurate once "not listed" becomes "with an empty entry". Level 10 still releases 10, 16 and 25 to 29, and the table line for level 10 reads exactly that.

For the top level, AddLevel's condition becomes level < MAX_LEVEL && nowPoint >= maxPoint[level]. The level test comes first so that maxPoint is never indexed once the cap is reached. In the example above, a press at level 36 now does nothing. No points leave, no sound plays, KEY_LEVEL stays at 36 and the level-up panel does not open. Below the cap, the evaluation is the same as before. At level 4 with nowPoint 450 and maxPoint[4] of 400, both versions pay 400, move to level 5 and leave 50.

I also considered hiding the button at the top level inside RenewPointInfo, since that is where the stale button comes from. That would change what the player sees in a way nobody has asked for. Once AddLevel refuses at the cap, a leftover button is harmless, so I leave the visibility rule as it is. I only replace the literal: level <= 35 becomes level < MAX_LEVEL, which is the same condition for integers. Likewise, RenewLevelInfo's level >= 36 becomes level >= MAX_LEVEL, so "Level Max" still appears at 36.

Another option is a guard inside SelectNewPockle that gives up when no slot holds -1. I prefer to keep the schedule exact rather than paper over a mistake in it. A silent skip would hide a broken table, because the level-up panel would show an unchanged newest pockle. The table is now short enough that its correctness can be pinned down by a test instead.

The fields are private static readonly, so Unity does not serialise them into the scene. They take no inspector space, and the public fields that other code sets, maxPoint among them, stay as they are. The tables are not meant to be tuned per scene, and keeping them static makes it clear they are part of the game rules, not instance state.

The edge cases are level 1, the empty entries and the cap. Level 1 is never passed to ReleaseSelectablePockle, because AddLevel increments before calling it, but its entry exists so that the index equals the level. Empty entries make the foreach run zero times, matching the switch cases that did not exist. At the cap, the early exit in AddLevel means neither helper runs.

A test should walk a fresh save from level 1 up to 36 using AddPointDirect and AddLevel. It should check after each step that exactly one slot holds 0 and that no slot holds -1 except those not yet picked. At 36, every slot from 1 to 36 should be 0 or above. Level 4 should leave pockleData[7] at -1 or 0, as the existing rule check expects. One more call to AddLevel at level 36, with ample points, should leave level at 36 and nowPoint unchanged. A smaller case should confirm that reaching levels 3, 7, 12, 18, 25 and 31 raises maxPockle and that no other level does.

@@ -55,6 +55,25 @@
 	public int adWallNo;
 	public int adIntersFinishNo;
 	
+	//Level Schedule
+	// The highest level; AddLevel does nothing once the player has reached it.
+	private const int MAX_LEVEL = 36;
+	// Levels at which the cap on pockles of the same kind rises by one.
+	private static readonly int[] MAX_POCKLE_UP_LEVELS = { 3, 7, 12, 18, 25, 31 };
+	// Indexed by the level just reached (0 to 36); each entry holds the slots that level releases.
+	private static readonly int[][] RELEASE_SLOTS = {
+		new int[0], new int[0],															//Level 0-1
+		new int[]{ 2, 3 }, new int[]{ 4, 5, 6 }, new int[]{ 7 },						//Level 2-4
+		new int[0], new int[0],															//Level 5-6
+		new int[]{ 13 }, new int[]{ 8, 14 }, new int[]{ 9, 15 },						//Level 7-9
+		new int[]{ 10, 16, 25, 26, 27, 28, 29 },										//Level 10
+		new int[]{ 11, 17 }, new int[]{ 12, 18 },										//Level 11-12
+		new int[0], new int[0], new int[0], new int[0], new int[0], new int[0],			//Level 13-18
+		new int[]{ 19 }, new int[]{ 20 }, new int[]{ 21 }, new int[]{ 22 }, new int[]{ 23 }, new int[]{ 24 },	//Level 19-24
+		new int[0], new int[0], new int[0], new int[0], new int[0],						//Level 25-29
+		new int[]{ 30 }, new int[]{ 31 }, new int[]{ 32 }, new int[]{ 33 }, new int[]{ 34 }, new int[]{ 35 }, new int[]{ 36 }	//Level 30-36
+	};
+	
 
 	private void Awake()
 	{
@@ -170,7 +189,7 @@
 			// The button needs the displayed points to reach the threshold and magicalTimeNo to be
 			// 0; it is switched on only at level 35 or lower.
 			if(instantPoint >= maxPoint[level] && GetComponent<TimeManager>().magicalTimeNo == 0){
-				if(level <= 35){
+				if(level < MAX_LEVEL){
 					levelUpBtn.SetActive(true);
 				}
 			} else {
@@ -185,7 +204,7 @@
 		levelInfo.GetComponent<UILabel>().text = String.Format("{0:D2}", level);
 		
 		string nextInfo = "Next " + maxPoint[level] + "pt";
-		if(level >= 36){
+		if(level >= MAX_LEVEL){
 			nextInfo = "Level Max";
 		}
 		nextPoint.GetComponent<UILabel>().text = nextInfo;
@@ -235,8 +254,9 @@
 	public void AddLevel()
 	{
 		// The check uses nowPoint, so levelling up works even while the display is still counting.
-		// If maxPoint[level] is 300 and nowPoint is 450, then 150 points remain.
-		if(nowPoint >= maxPoint[level]){
+		// If maxPoint[level] is 300 and nowPoint is 450, then 150 points remain. At MAX_LEVEL
+		// nothing happens, whatever the points.
+		if(level < MAX_LEVEL && nowPoint >= maxPoint[level]){
 			
 			//Remove Ads
 			GameObject.Find("Ad").GetComponent<AdManager>().HideBanner();					//Banner  非表示
@@ -276,17 +296,10 @@
 	{
 		// There are six raises, at levels 3, 7, 12, 18, 25 and 31, so a cap that starts at 1
 		// reaches 7.
-		switch(level){
-		case 3 :
-		case 7 :
-		case 12 :
-		case 18 :
-		case 25 :
-		case 31 :
+		if(Array.IndexOf(MAX_POCKLE_UP_LEVELS, level) >= 0){
 			POCKLE.GetComponent<ApperPockle>().maxPockle += 1;
 			PlayerPrefs.SetInt("KEY_MAX_POCKLE", POCKLE.GetComponent<ApperPockle>().maxPockle);
 			POCKLE.GetComponent<ApperPockle>().RenewPockleInfo();
-			break;
 		}
 	}
 	
@@ -294,139 +307,14 @@
 	//選べるポッケルを増やす
 	void ReleaseSelectablePockle()
 	{
-		// Levels that are not listed release nothing; level 10 releases seven slots: 10, 16 and 25
+		// Levels with an empty entry release nothing; level 10 releases seven slots: 10, 16 and 25
 		// to 29.
-		switch(level){
-		case 2 :
-			pockleData[2] = -1;
-			PlayerPrefs.SetInt("KEY_POCKLE_" + 2, -1);
-			pockleData[3] = -1;
-			PlayerPrefs.SetInt("KEY_POCKLE_" + 3, -1);
-			break;
-			
-		case 3 :
-			pockleData[4] = -1;
-			PlayerPrefs.SetInt("KEY_POCKLE_" + 4, -1);
-			pockleData[5] = -1;
-			PlayerPrefs.SetInt("KEY_POCKLE_" + 5, -1);
-			pockleData[6] = -1;
-			PlayerPrefs.SetInt("KEY_POCKLE_" + 6, -1);
-			break;
-			
-		case 4 :
-			pockleData[7] = -1;
-			PlayerPrefs.SetInt("KEY_POCKLE_" + 7, -1);
-			break;
-			
-		case 7 :
-			pockleData[13] = -1;
-			PlayerPrefs.SetInt("KEY_POCKLE_" + 13, -1);
-			break;
-			
-		case 8 :
-			pockleData[8] = -1;
-			PlayerPrefs.SetInt("KEY_POCKLE_" + 8, -1);
-			pockleData[14] = -1;
-			PlayerPrefs.SetInt("KEY_POCKLE_" + 14, -1);
-			break;
-			
-		case 9 :
-			pockleData[9] = -1;
-			PlayerPrefs.SetInt("KEY_POCKLE_" + 9, -1);
-			pockleData[15] = -1;
-			PlayerPrefs.SetInt("KEY_POCKLE_" + 15, -1);
-			break;
-			
-		case 10 :
-			pockleData[10] = -1;
-			PlayerPrefs.SetInt("KEY_POCKLE_" + 10, -1);
-			pockleData[16] = -1;
-			PlayerPrefs.SetInt("KEY_POCKLE_" + 16, -1);
-			pockleData[25] = -1;
-			PlayerPrefs.SetInt("KEY_POCKLE_" + 25, -1);
-			pockleData[26] = -1;
-			PlayerPrefs.SetInt("KEY_POCKLE_" + 26, -1);
-			pockleData[27] = -1;
-			PlayerPrefs.SetInt("KEY_POCKLE_" + 27, -1);
-			pockleData[28] = -1;
-			PlayerPrefs.SetInt("KEY_POCKLE_" + 28, -1);
-			pockleData[29] = -1;
-			PlayerPrefs.SetInt("KEY_POCKLE_" + 29, -1);
-			break;
-			
-		case 11 :
-			pockleData[11] = -1;
-			PlayerPrefs.SetInt("KEY_POCKLE_" + 11, -1);
-			pockleData[17] = -1;
-			PlayerPrefs.SetInt("KEY_POCKLE_" + 17, -1);
-			break;
-			
-		case 12 :
-			pockleData[12] = -1;
-			PlayerPrefs.SetInt("KEY_POCKLE_" + 12, -1);
-			pockleData[18] = -1;
-			PlayerPrefs.SetInt("KEY_POCKLE_" + 18, -1);
-			break;
-			
-		case 19 :
-			pockleData[19] = -1;
-			PlayerPrefs.SetInt("KEY_POCKLE_" + 19, -1);
-			break;
-			
-		case 20 :
-			pockleData[20] = -1;
-			PlayerPrefs.SetInt("KEY_POCKLE_" + 20, -1);
-			break;
-			
-		case 21 :
-			pockleData[21] = -1;
-			PlayerPrefs.SetInt("KEY_POCKLE_" + 21, -1);
-			break;
-			
-		case 22 :
-			pockleData[22] = -1;
-			PlayerPrefs.SetInt("KEY_POCKLE_" + 22, -1);
-			break;
-			
-		case 23 :
-			pockleData[23] = -1;
-			PlayerPrefs.SetInt("KEY_POCKLE_" + 23, -1);
-			break;
-			
-		case 24 :
-			pockleData[24] = -1;
-			PlayerPrefs.SetInt("KEY_POCKLE_" + 24, -1);
-			break;
-			
-		case 30 :
-			pockleData[30] = -1;
-			PlayerPrefs.SetInt("KEY_POCKLE_" + 30, -1);
-			break;
-			
-		case 31 :
-			pockleData[31] = -1;
-			PlayerPrefs.SetInt("KEY_POCKLE_" + 31, -1);
-			break;
-		case 32 :
-			pockleData[32] = -1;
-			PlayerPrefs.SetInt("KEY_POCKLE_" + 32, -1);
-			break;
-		case 33 :
-			pockleData[33] = -1;
-			PlayerPrefs.SetInt("KEY_POCKLE_" + 33, -1);
-			break;
-		case 34 :
-			pockleData[34] = -1;
-			PlayerPrefs.SetInt("KEY_POCKLE_" + 34, -1);
-			break;
-		case 35 :
-			pockleData[35] = -1;
-			PlayerPrefs.SetInt("KEY_POCKLE_" + 35, -1);
-			break;
-		case 36 :
-			pockleData[36] = -1;
-			PlayerPrefs.SetInt("KEY_POCKLE_" + 36, -1);
-			break;
+		if(level < 0 || level >= RELEASE_SLOTS.Length){
+			return;
+		}
+		foreach(int slot in RELEASE_SLOTS[level]){
+			pockleData[slot] = -1;
+			PlayerPrefs.SetInt("KEY_POCKLE_" + slot, -1);
 		}
 	}
 
